Images with a transparent background lose it during reduction. Every pixel, including a fully see-through one, is smoothed and snapped to a palette color, so an empty backdrop turns into a patterned area and takes part in the clustering. Callers need a way to say how opaque a source pixel must be to count, both when segmenting and when allocating; anything fainter should come out as transparent black. Callers that do not ask for this must get today's result. If no pixel qualifies, return a fully transparent image of the same size, with an empty pattern map from segmentation and no progress reports.

The reduction treats all pixels alike. In both ImageSegmentation and ImageAllocation the parallel loop walks every byte index and only asks whether the index is a multiple of 4. If it is, a NoiseReducer is built and the pixel goes through smoothing and palette snapping. Nothing on that path looks at the alpha byte as a reason to leave the pixel out, so a cut-out motif on an empty background is handled as if the background were part of the picture.

The output side already has a natural meaning for "not part of the picture". The final colors are written into a zeroed buffer, so a pixel that never reaches clustering ends up as four zero bytes, which in Bgra32 is transparent black. That means I do not need a second output path for skipped pixels. If the loop body does not run for them, they are not handed to clustering and the zeros remain.

I want the option to be a minimum alpha and not a yes/no switch for transparency. Artwork with soft edges has many pixels with an alpha of 3 or 10 that look empty but are not exactly 0, and a switch testing for 0 would leave a speckled rim. A byte called minimumAlpha covers both cases: 1 drops only fully transparent pixels, 128 drops everything less than about half opaque. It also gives a clean default, because no byte is below 0, so a minimum of 0 lets every pixel through and the loop condition reduces to the present one.

Take a row of two pixels, with a stride of 8 bytes. The first has bytes 0, 0, 0, 0 and the second is solid red, 0, 0, 255, 255. Today the loop enters the body at index 0 and index 4, so the empty pixel is smoothed and snapped just like the red one, and with an opaque palette it probably comes out opaque. With a minimum of 1, index 0 reads the alpha at byte 3, finds 0, and is skipped; index 4 reads byte 7, finds 255, and is handled as before. The first pixel of the result is 0, 0, 0, 0.

The boundary is inclusive on the keeping side. With a minimum of 128, a pixel whose alpha is 127 is left out and one with 128 is kept, since the test is greater than or equal. The alpha I compare is the one in the source buffer, not the smoothed one. Smoothing draws on surrounding pixels, so testing its result would let the outline of the motif move with the noise threshold, which is a surprising link between two settings. Reading the source also lets me decide before paying for a NoiseReducer at all.

The order inside the condition matters. The alpha sits three bytes after the start of a pixel, so reading it at an arbitrary byte index could run past the end of the array. Keeping the multiple-of-4 check first, with a short-circuiting and, means the alpha is read only at real pixel starts, where the fourth byte always exists because the buffer is made of whole Bgra32 rows.

One new situation does arise: no pixel may qualify. Today any image sends at least one pixel to clustering, whereas an all-transparent picture with a minimum of 1 would send an empty list. I would have to check how ClusterInformation behaves there, and I doubt it has anything sensible to choose clusters from. So both methods look for a single qualifying pixel right after the buffer is read, and if there is none they return a transparent image directly. The scan stops at the first hit, so with the default minimum it looks at one pixel only.

That early return has two effects a caller can notice. ImageSegmentation must still assign its out parameter, and an empty map is the honest answer when no color was used. Also, neither method reports progress in this case, because the return comes before noise reduction starts. I prefer that to sending start and end events for work that is not done; the caller gets its image at once and can move on.

The transparent image takes its size and DPI from the bitmap as GetImagePixelByteArray hands it back, not from the caller's object, for the reason the summary on ImageSegmentation already gives. I build it as a WriteableBitmap in Bgra32 with zeroed rows and freeze it, so it can cross threads like any other frozen bitmap.

ImageAllocation needs the option as much as ImageSegmentation does. It takes an already segmented image, and the cleared pixels in that image have alpha 0. Without a minimum they would be snapped to one of the map's key colors, and the background would fill up again in the second step. Any value from 1 upward stops that. It also matters when segmentation returned an empty map, since then there is no palette to snap to, so the summary tells callers to pass a minimum to both steps.

For compatibility, ImageHelper calls both methods with positional arguments ending in the out map and the progress action respectively. An optional parameter placed last leaves those calls compiling, and the default of 0 gives them what they get now. C# allows an optional parameter after an out one, so the existing order of arguments can stay. Overloads would do the same job, but they would add two more public signatures for a single byte.

Transparent neighbours still sit in the buffer that MatrixFormation receives, so they may influence the smoothing of a kept pixel on the rim; that is as it is today and I leave it alone. A test should pin the two-pixel row above, the 127 and 128 boundary, an all-transparent image giving zero bytes, an empty map and no progress calls, and an image with mixed alpha reduced without the argument, which must match a run with an explicit 0.

@@ -1,6 +1,7 @@
 /*
  * Reduces an image to a limited color palette and then clusters it. The image is read as Bgra32
- * bytes. Each pixel is smoothed by NoiseReducer using the threshold and snapped to the nearest
+ * bytes. Pixels below an optional minimum alpha take no part and come out as transparent black.
+ * Every other pixel is smoothed by NoiseReducer using the threshold and snapped to the nearest
  * palette color. Results are cached per input color in a dictionary that all parallel iterations
  * share. ClusterInformation then returns pixel offsets with final colors, which are written into a
  * zeroed buffer and frozen into a new Bgra32 bitmap. ImageAllocation takes a color-to-pattern map
@@ -28,12 +29,24 @@
         /// <summary>
         /// The bitmap is passed by ref so that later reads of PixelWidth, PixelHeight and DPI come
         /// from the converted Bgra32 image, not the caller's original.
+        /// Source pixels with an alpha below minimumAlpha are left out of the palette reduction and
+        /// the clustering, and are transparent black in the result. The default of 0 keeps every
+        /// pixel. If no pixel is left, the result is fully transparent, patternColorMap is empty
+        /// and no progress is reported.
         /// </summary>
         public BitmapSource ImageSegmentation(BitmapSource bitmap, double thresholdValue,
             IList<Color> totalColors, int numberOfClusters, Action<double, int> progressAction,
-            IList<PatternColorDetail> patternColorDetail, out Dictionary<Color, PatternColorDetail> patternColorMap)
+            IList<PatternColorDetail> patternColorDetail, out Dictionary<Color, PatternColorDetail> patternColorMap,
+            byte minimumAlpha = 0)
         {
             var pixelByteArray = GetImagePixelByteArray(ref bitmap);
+
+            // Without a single pixel to reduce there is nothing to cluster.
+            if (!HasReduciblePixel(pixelByteArray, minimumAlpha))
+            {
+                patternColorMap = new Dictionary<Color, PatternColorDetail>();
+                return CreateTransparentImage(bitmap);
+            }
 
             // Bgra32 has 32 bits per pixel, so a width of 10 gives (320 + 7) / 8 = 40 bytes per
             // row, matching the stride used to fill the buffer.
@@ -47,8 +60,9 @@
             Parallel.For(0, pixelByteArray.Length, (pixelArrayIndex) =>
             {
                 // The loop visits every byte index but works only at multiples of 4, the first
-                // byte of each BGRA pixel, so each pixel is handled once.
-                if (pixelArrayIndex % 4 == 0)
+                // byte of each BGRA pixel, so each pixel is handled at most once. The multiple of 4
+                // is checked first because the alpha byte is only found relative to a pixel start.
+                if (pixelArrayIndex % 4 == 0 && IsReducible(pixelByteArray, pixelArrayIndex, minimumAlpha))
                 {
                     var noiseReducer = new NoiseReducer();
                     noiseReducer.MatrixFormation(pixelByteArray, pixelArrayIndex, stride);
@@ -110,12 +124,19 @@
         /// <summary>
         /// Runs the same noise-reduction pass as ImageSegmentation, but snaps to the map's key
         /// colors and clusters with ImageAllocationClustering against that map.
+        /// minimumAlpha works as in ImageSegmentation. An image segmented with a minimum needs one
+        /// here too, or its transparent pixels are snapped to a key color again.
         /// </summary>
         public BitmapSource ImageAllocation(BitmapSource segmentedImage, 
             Dictionary<Color, PatternColorDetail> patternColorMap, double thresholdValue, 
-            Action<double, int> progressAction)
+            Action<double, int> progressAction, byte minimumAlpha = 0)
         {
             var pixelByteArray = GetImagePixelByteArray(ref segmentedImage);
+
+            if (!HasReduciblePixel(pixelByteArray, minimumAlpha))
+            {
+                return CreateTransparentImage(segmentedImage);
+            }
 
             var stride = (segmentedImage.PixelWidth * segmentedImage.Format.BitsPerPixel + 7) / 8;
             var reducedImagePixels = new byte[pixelByteArray.Length];
@@ -126,7 +147,7 @@
             progressAction(ProgressEvent.NoiseReduction.Start, 70);
             Parallel.For(0, pixelByteArray.Length, (pixelArrayIndex) =>
             {
-                if (pixelArrayIndex % 4 == 0)
+                if (pixelArrayIndex % 4 == 0 && IsReducible(pixelByteArray, pixelArrayIndex, minimumAlpha))
                 {
                     var noiseReducer = new NoiseReducer();
                     noiseReducer.MatrixFormation(pixelByteArray, pixelArrayIndex, stride);
@@ -213,6 +234,44 @@
         }
 
         /// <summary>
+        /// Tells whether the source pixel starting at the given offset is opaque enough to be
+        /// reduced. The alpha is the last of the four BGRA bytes.
+        /// </summary>
+        private static bool IsReducible(byte[] pixelByteArray, int pixelArrayIndex, byte minimumAlpha)
+        {
+            return pixelByteArray[pixelArrayIndex + 3] >= minimumAlpha;
+        }
+
+        /// <summary>
+        /// Stops at the first match, so a minimum of 0 looks at one pixel only.
+        /// </summary>
+        private static bool HasReduciblePixel(byte[] pixelByteArray, byte minimumAlpha)
+        {
+            for (var i = 0; i < pixelByteArray.Length; i += 4)
+            {
+                if (IsReducible(pixelByteArray, i, minimumAlpha)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a frozen Bgra32 image of all-zero bytes with the size and DPI of the given one.
+        /// </summary>
+        private static BitmapSource CreateTransparentImage(BitmapSource bitmap)
+        {
+            var stride = (bitmap.PixelWidth * PixelFormats.Bgra32.BitsPerPixel + 7) / 8;
+            var transparentImage = new WriteableBitmap(bitmap.PixelWidth, bitmap.PixelHeight,
+                                    bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null);
+
+            transparentImage.WritePixels(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight),
+                new byte[bitmap.PixelHeight * stride], stride, 0);
+            transparentImage.Freeze();
+
+            return transparentImage;
+        }
+
+        /// <summary>
         /// Converts to Bgra32 if needed, copies the pixels row by row, then freezes the bitmap and
         /// hands it back through the ref parameter.
         /// </summary>
